When the tutorial intro or outro animation ends, its panel disappears in that same frame, so a player barely sees the closing picture. I want designers to be able to set, separately for the intro and the outro in the inspector, how many seconds the finished panel stays up before it closes and completion is reported. Pausing and resuming that animation must also pause and resume this extra time. If a panel is asked to show during it, the waiting completion goes out at once and the requested panel stays open. Left at zero, everything behaves as today.

Both finished handlers do the same thing today: they start a coroutine that waits for the end of the frame and then runs the hide callback. As the header comment says, that step sends a completion message and deactivates both panels. The wait exists so the hide does not run inside the panel's own finished event, not to give the player any time. So the last picture of either animation survives only until the end of the frame in which the event fires, and no setting changes that.

The need is a length of time per panel, because an intro that leads into play and an outro that closes a tutorial probably want different pacing. Two serialized floats next to the panel references fit how the component is already configured. Their default is zero, so scenes saved without these values keep their present timing. I treat zero and anything below it as no hold, which means a negative number typed in the inspector falls back to the existing path.

For that zero case I keep the coroutine exactly as it is, with the same callback and the same end-of-frame wait. Both handlers go through one shared method that takes the animation type, the seconds and the callback. This keeps the choice between hiding at the end of the frame and holding in one place, and the comment explaining the deferral moves to the branch it still describes.

The obvious alternative is to lengthen the coroutine with a timed wait. I decide against it because a hold has to be pausable and has to be cut short by a show message, and a fixed wait inside a coroutine offers neither without extra bookkeeping about which coroutine is current. A small amount of state on the component, counted down in Update, is easier to follow: the type being held, the seconds remaining, a paused flag and the pending callback. The callback doubles as the sign that a hold exists, so when it is null Update returns immediately.

Take an outro hold of 1.5 and frames of 0.5 seconds. Under the present lines the outro finishes and the panel is gone at the end of that frame, whatever anyone wants. Under the new lines the remaining time goes 1.5, 1.0, 0.5, 0 over three updates, and on the third the callback runs. With the value at 0, the finished event starts the same end-of-frame coroutine as now, and Update finds nothing to do.

Pausing needs care because the pause and resume keys share a handler that makes the same toggle call on the panel, and the key does not say which is meant. I follow that convention: if the message names the type being held, the hold's paused flag flips along with the panel's toggle. The panel still gets its call as before, so the two stay in step. A hold always begins unpaused, which rests on the assumption that a paused animation does not raise its finished event; that is probably so, but it is worth checking in the panels. Setting the hold up directly in the finished event, not after the end-of-frame wait, also matters here, since a pause arriving later in that same frame is then counted and the following resume does not leave the hold stuck.

A show message during a hold is the case that would bite hardest if left alone. The pending hide deactivates both panels, so an outro opened while the intro is still held would be closed when the intro's time runs out. Asking for the same panel again would be no better: it is already active, so activating it does nothing, and it would vanish shortly after. I therefore end the hold before activating the requested panel. The completion message still goes out, both panels close, and then the requested one opens.

Ending the hold sits inside the two type branches and not at the top of the handler, because a type that is neither intro nor outro opens nothing today and has no reason to cut a hold short. Without a hold the call does nothing, so the zero setting leaves the show path untouched. The callback is cleared before it is invoked, so a listener that answers the completion with another show message cannot trigger the same completion twice.

Both panels can be active at once if both are shown before either ends. If the second finishes while the first is held and has a hold of its own, there is only one slot. I hand the earlier callback to the existing end-of-frame coroutine, so its completion is still sent and nothing is hidden inside the second panel's finished event. The second hold then runs its course and reports in turn, even though its panel is already closed by the first hide.

OnDisable has to forget the pending callback. Deactivating the object already stops a coroutine waiting for the end of the frame, so a dropped completion in that situation is nothing new. Running the hide there would mean switching panels while the hierarchy may itself be shutting down, and keeping the callback would let a stale completion surface after the component is enabled again.

The countdown uses scaled time, so a game that freezes its time scale also freezes the hold, which suits a tutorial. If the finished event fires before this component's Update in the same frame, that frame's delta counts too, so a hold can be short by up to one frame. I accept that for a value tuned by eye.

Tests should pin the zero case first: completion sent and panels closed at the end of the finishing frame. Then, with 1.5 seconds, no completion until that much time has passed, no progress between a pause and a resume of the same type, and progress unaffected by a pause naming the other type. A show of the outro during the intro's hold should give one intro completion and leave the outro open. The scene setup refers to this component only by its type, so nothing there needs to change.

@@ -1,8 +1,9 @@
 /*
  * Shows, pauses and hides the tutorial intro and outro animation panels in response to messages,
  * and reports back when either animation ends. When a panel raises its finished event, the hide is
- * deferred to the end of the frame. A completion message is then sent and both panels are
- * deactivated. Both panels start hidden from Start.
+ * deferred to the end of the frame or, if a hold time is set for that panel, until the hold has
+ * run out. A completion message is then sent and both panels are deactivated. A show message
+ * during a hold ends the hold early. Both panels start hidden from Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,18 @@
     [SerializeField] private IntroAnimationPanel m_introAnimationPanel;
     [SerializeField] private OutroAnimationPanel m_outroAnimationPanel;
 
+    // Seconds a finished panel stays visible before it is hidden and completion is reported.
+    // Zero or less hides it at the end of the frame in which it finished.
+    [SerializeField] private float m_introHoldSeconds = 0f;
+    [SerializeField] private float m_outroHoldSeconds = 0f;
+
     private MessageService m_messageService;
+
+    // A hold is running exactly while m_holdCallback is set.
+    private System.Action m_holdCallback;
+    private TutorialAnimationType m_holdType;
+    private float m_holdRemaining;
+    private bool m_isHoldPaused;
 
     private void Awake()
     {
@@ -47,18 +59,63 @@
     {
         m_introAnimationPanel.OnIntroAnimationFinished -= OnIntroAnimationFinished;
         m_outroAnimationPanel.OnOutroAnimationFinished -= OnOutroAnimationFinished;
+
+        // A hold does not survive disabling, so no stale completion is sent after a later enable.
+        m_holdCallback = null;
     }
 
     private void OnIntroAnimationFinished()
     {
-        // The hide waits for the end of the frame instead of running inside the panel's own
-        // finished event.
-        StartCoroutine(WaitTillEndOfFrame(() => HideIntroAnimationPanel()));
+        HideAfterHold(TutorialAnimationType.INTRO, m_introHoldSeconds, () => HideIntroAnimationPanel());
     }
 
     private void OnOutroAnimationFinished()
     {
-        StartCoroutine(WaitTillEndOfFrame(() => HideOutroAnimationPanel()));
+        HideAfterHold(TutorialAnimationType.OUTRO, m_outroHoldSeconds, () => HideOutroAnimationPanel());
+    }
+
+    private void HideAfterHold(TutorialAnimationType a_type, float a_holdSeconds, System.Action a_callback)
+    {
+        if (a_holdSeconds <= 0f)
+        {
+            // The hide waits for the end of the frame instead of running inside the panel's own
+            // finished event.
+            StartCoroutine(WaitTillEndOfFrame(a_callback));
+            return;
+        }
+
+        // Only one hold runs at a time; an earlier one completes at the end of this frame.
+        if (m_holdCallback != null)
+        {
+            StartCoroutine(WaitTillEndOfFrame(m_holdCallback));
+        }
+
+        m_holdCallback = a_callback;
+        m_holdType = a_type;
+        m_holdRemaining = a_holdSeconds;
+        m_isHoldPaused = false;
+    }
+
+    private void Update()
+    {
+        if (m_holdCallback == null || m_isHoldPaused)
+        {
+            return;
+        }
+
+        m_holdRemaining -= Time.deltaTime;
+        if (m_holdRemaining <= 0f)
+        {
+            EndHold();
+        }
+    }
+
+    private void EndHold()
+    {
+        // Cleared before the call, so a show message sent in reply cannot complete it twice.
+        var callback = m_holdCallback;
+        m_holdCallback = null;
+        callback?.Invoke();
     }
 
     private IEnumerator WaitTillEndOfFrame(System.Action a_callback)
@@ -91,10 +148,13 @@
 
         if (type == TutorialAnimationType.INTRO)
         {
+            // A running hold would later hide both panels, so it ends before the new one opens.
+            EndHold();
             m_introAnimationPanel.gameObject.SetActive(true);
         }
         if (type == TutorialAnimationType.OUTRO)
         {
+            EndHold();
             m_outroAnimationPanel.gameObject.SetActive(true);
         }
     }
@@ -113,6 +173,12 @@
         {
             m_outroAnimationPanel.PauseResumeAnimation();
         }
+
+        // The hold toggles together with the panel it belongs to.
+        if (m_holdCallback != null && type == m_holdType)
+        {
+            m_isHoldPaused = !m_isHoldPaused;
+        }
     }
 
     private void HidePanel()
